The editor measures how early or late each tap lands and shows the average offset, but that number is only informative. When a map feels consistently late or early to the player, the only remedy is to move every note by hand through the popup, one at a time. I want a way to shift the whole map by the measured average offset in one step, once enough taps have been scored, so that a map can be calibrated against real tapping. It must refuse while playing or with too few taps, and must never push a note before time 0.

Today `checkTouched` computes `deltaCurrTime = currTime - atTime` for the first unscored note at the check line. A positive value means the tap came late and a negative value means it came early. It folds this into `avgDeltaTouch` with `totalTouch` as the sample count and writes it to the main menu as "A: …". Nothing else reads `avgDeltaTouch`. `reset`, which `drawNote` calls on every redraw, zeroes both values. So the statistic exists, but nothing can act on it.

The gap is that timing drift, whether from a MIDI conversion that lags the audio or from a player who hears the beat a little behind, shows up as a steady nonzero average. The only way to fix it is through `UINoteEditor` and `updateNoteData`, note by note.

The fix splits into two public operations in this class. The first is a general shift: move every entry except the start marker by a given number of seconds, then sort and redraw like the other modifiers. It begins with `removeNote`, changes `notes`, and ends with `drawNote`, following the pattern the class already uses. The second is the calibration itself. It checks that the editor is stopped and that enough taps have been scored, then passes `avgDeltaTouch` to the shift.

The sign follows from the definition of the delta. If taps arrive on average 0.1 s after `atTime`, moving each `atTime` later by 0.1 makes the next run's deltas centre on zero. So the shift adds the average directly. Take five taps with deltas 0.12, 0.08, 0.10, 0.11 and 0.09. The average is 0.1. A note at 2.0 s moves to 2.1 s, and its new Y is posYStart + speed × 2.1. The end marker at 45.5 s moves to 45.6 s, so the gap to the last note stays 3 seconds and the camera's top limit follows, because `drawNote` sets it from the last instance. Under the present code the same five taps change nothing except the label.

The start marker at index 0 stays at 0 because `On_SimpleTap` never opens it for editing and the posYStart mapping draws map time 0 at the starting line. The loop therefore starts at index 1. A negative offset can push an early note below 0, so each new time is clamped with `Mathf.Max(0f, …)`. For example, an average of -0.2 would move a note at 0.1 s to -0.1 s. Clamping places it at 0 instead. `OrderBy` is stable, so the clamped notes stay after the start marker and keep their previous relative order. That matters because `addNoteData` documents that the start marker stays first unless a note has a negative time. Clamping keeps that true.

I considered shifting only the notes and rebuilding the end marker as "last note + 3", the way `ProcessNotes` does. Shifting the end marker along with everything else gives the same spacing when the offset is uniform, and it needs no special case. The only difference is when clamping is involved, and clamping only touches times near 0, never the end marker. The simpler form is enough.

Edge cases come next. The shift returns early, before `removeNote`, if `notes` is null or has fewer than two entries, so a track that was never loaded is left alone. Calibration refuses while `isPlaying`. `checkTouched` reads `notes[noteEditor.IndexNote]` during play, and re-sorting and redrawing under it would invalidate those indices and the camera's trigger objects. For the sample count I add a serialized `minTouchCalibrate` with a default of 5. One stray tap should not be able to move the whole map, and the threshold belongs in the inspector beside `deltaTimePerfect`. With three taps the call shows a toast naming both numbers and changes nothing. `UIToast.ShowNotice` is already how `UpdateMidiFile` reports, so I reuse its bracketed-prefix style.

After the shift, `drawNote` runs `reset`. That zeroes the average, which is what should happen because the old samples were measured against the old times. It also returns the camera to its start position, the same as after any other edit. The "A: …" label would otherwise keep showing the stale value, so calibration rewrites it from the cleared `avgDeltaTouch`, which now reads "A: 0". A toast reports the applied offset. `NoteData` is a reference type, as `updateNoteData` already relies on, so assigning `notes[i].atTime` changes the stored objects in place, just as the popup does. Since `atTime` feeds `Mathf.Abs` in `checkTouched`, it is a float, and `Mathf.Max(0f, …)` resolves cleanly.

Nothing existing changes behaviour. `UpdateMidiFile` still drops the first and last entries through `getNoteSave` and writes whatever times are current, so a calibrated map is saved with the shifted times. That is the point of the feature. `setCurrentTrack` and `UpdateMidiFile` keep their signatures. I also extend the header comment and the touch-accuracy comment so they mention that the average can now be applied.

A test should pin down several things. After five taps averaging 0.1, every note except index 0 moves by 0.1, the end marker keeps its 3-second gap, and `positionNotes` matches the new times. A negative offset larger than the first note's time leaves that note at 0 at index 1. Calibration with fewer than `minTouchCalibrate` taps, or while playing, leaves `notes` untouched. After a successful calibration, a second immediate call is refused because the count has been reset to 0.

@@ -5,7 +5,8 @@
  * at time 0 and an end marker 3 seconds after the last note. Every add, edit or delete runs
  * removeNote, changes the list and then redraws everything. A press from InputController scores a
  * tap against notes at the check line while playing, or opens the note popup when stopped. Saving
- * drops the two markers and writes a new timestamped MIDI file.
+ * drops the two markers and writes a new timestamped MIDI file. Once enough taps have been scored,
+ * the mean tap offset can shift the whole map so it matches how the player actually taps.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
         [SerializeField] private float deltaTimePerfect = 0.15f;
 
         /// <summary>
+        /// Fewest scored taps needed before the mean tap offset may be used to shift the map.
+        /// </summary>
+        [SerializeField] private int minTouchCalibrate = 5;
+
+        /// <summary>
         /// Index 0 and the last index hold the markers added by ProcessNotes, and each NoteEditor
         /// stores its index into this list.
         /// </summary>
@@ -68,7 +74,7 @@
 
         /// <summary>
         /// Running mean of tap offsets in seconds, with totalTouch as its sample count; reset
-        /// clears both on every redraw.
+        /// clears both on every redraw. applyTouchCalibration shifts the notes by this mean.
         /// </summary>
         private float avgDeltaTouch = 0;
         private int totalTouch = 0;
@@ -439,6 +445,27 @@
             drawNote();
         }
 
+        /// <summary>
+        /// Moves every note and the end marker by offset seconds, keeping the start marker at 0.
+        /// A note that would go below 0 is placed at 0, after the start marker.
+        /// </summary>
+        public void shiftNoteData(float offset)
+        {
+            if (notes == null || notes.Count < 2) return;
+
+            removeNote();
+
+            for (var i = 1; i < notes.Count; i++)
+            {
+                notes[i].atTime = Mathf.Max(0f, notes[i].atTime + offset);
+            }
+
+            // Clamping can put several notes at 0; the stable sort keeps them after the start
+            // marker and in their old order.
+            notes = notes.OrderBy(x => x.atTime).ToList();
+            drawNote();
+        }
+
         public void removeNote()
         {
             transformNotes.ClearChild();
@@ -552,6 +579,31 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the map by the running mean of tap offsets, so a player who taps late by a
+        /// steady amount gets the notes moved later by that amount. The redraw clears the mean.
+        /// </summary>
+        public void applyTouchCalibration()
+        {
+            if (isPlaying)
+            {
+                UIToast.ShowNotice("[applyTouchCalibration] Stop playing first!");
+                return;
+            }
+
+            if (totalTouch < minTouchCalibrate)
+            {
+                UIToast.ShowNotice($"[applyTouchCalibration] Need {minTouchCalibrate} taps, have {totalTouch}!");
+                return;
+            }
+
+            var offset = avgDeltaTouch;
+            shiftNoteData(offset);
+
+            UIMainMenu.instance.setAvgDeltaTouch("A: " + $"{avgDeltaTouch:0.##}");
+            UIToast.ShowNotice("[applyTouchCalibration] Shifted " + $"{offset:0.##}" + "s");
+        }
+
         #endregion
     }
 }
